When the player has chosen how many warriors to train and the buildings then update, the slider in the barracks training block jumps back to zero, even if the update has nothing to do with training capacity. The choice should survive such updates. If the limit has not changed, the slider should be left alone. If it has, the count should stay, lowered only when it exceeds the new limit. Prices and time must still refresh. A restored count should obey the same limit, and a gold purchase should also zero any saved count, so that spent choices do not return.

BuildingsUpdated passes straight through to UpdateSlider(0) whenever _ignoreUpdates is clear. UpdateSlider recomputes the limit and calls Slider.Init with the count it was given, so every building update re-inits the slider with an empty selection. The method does not check whether the limit moved. I expect building updates to arrive for reasons unrelated to the barracks, in which case a player loses a chosen number for nothing.

Passing the current SelectedCount instead of 0 would be the smallest change, but it leaves two weaknesses. Init would still run on every update, possibly in the middle of a drag or while a number is being typed. A count chosen under a higher limit could also be handed to Init together with a lower one, and whether Init lowers it by itself would have to be checked. I prefer to make the block responsible for both: it remembers the limit used in the last Init, re-inits only when the limit differs, and never passes a count above it.

That needs the limit calculation on its own, so I move it from UpdateSlider into CalculateSliderLimit with the formula unchanged, and store the result in _sliderLimit. UpdateSlider then passes the smaller of the requested count and that limit. BuildingsUpdated calls RefreshSliderLimit, which compares a fresh limit with the stored one. UpdateSlider(0) keeps its meaning for the gold purchase, where an empty selection is intended.

Take a capacity of 200 with research and hero bonuses of 10% and 5%, which gives a limit of 230, and a selection of 120. An update that leaves the limit at 230 currently gives Init a count of 0; with the new code Init is not called and 120 stays. If the capacity rises to 240, the limit becomes 276: today the count drops to 0, while the new code passes 120 and 276. If the capacity falls to 100, the limit is 115, so 120 becomes 115 instead of 0.

Skipping Init must not leave stale labels. UpdatePrices is the callback given to Init, and building bonuses probably also feed the training time, so a building can change the displayed time without touching the limit. RefreshSliderLimit therefore ends with an explicit UpdatePrices, whether or not the slider was re-inited. When Init does invoke its callback, the prices may be computed twice, which is cheap next to showing a wrong time.

There is one ordering case to respect. A building update could conceivably arrive before the controls are built, when there is no selection and no price holder for UpdatePrices to fill. In that state I keep today's call to UpdateSlider(0) and return. The _ignoreUpdates check stays in front, so nothing changes while the controls are being created.

The count saved under selectedUnits belongs to the same concern. CreateControls restores it through UpdateSlider, so it now obeys the limit too, and I extend the comment there to say so. DonateImproveClick clears only the slider after a gold purchase, so a count saved earlier stays in Data and comes back if the block is rebuilt from the same data. With 50 saved, that rebuild asks for 50 again although those warriors are already bought. Setting an existing entry to 0 makes the rebuild start empty. I do not touch the saved value when a building update lowers the slider, because UpdateSlider applies the limit again on restore.

Tests should pin down that 120 survives an update with an unchanged limit, that it stays 120 when the limit rises, and that it becomes 115 when the limit falls to 115. They should also check that prices and time are recomputed in all three cases, and that a limit of 0 gives a selection of 0. A gold purchase followed by a rebuild should start at zero. The callers only construct the block without arguments or look it up with FindChild, so they still compile as they are. TutorialHelper is worth a check in case a tutorial step relies on the slider being reset.

@@ -333,6 +333,11 @@
 		// so the block returns to an empty selection.
 		this.Slider.ClearSelected();
 		this.UpdateSlider(0);
+		// A count saved for the resource panel is spent as well, so a rebuilt block starts empty.
+		if (this.Data.Contain("selectedUnits"))
+		{
+			this.Data.Set("selectedUnits", 0);
+		}
 	}
 
 	public override UnityEngine.Transform ContentTransform
@@ -382,6 +387,11 @@
 	/// percent, while DonatePrice shows the discounted total.
 	/// </summary>
 	private long _donatePrice;
+
+	/// <summary>
+	/// Limit the slider was last inited with; building updates compare against it.
+	/// </summary>
+	private int _sliderLimit;
 
 	/// <summary>
 	/// Builds the time hint text: the pre-discount time in the first colour, then the competition
@@ -456,7 +466,7 @@
 		this.ImproveButtonText = Language.Common.Train;
 		this.DonateImproveButtonText = Language.Common.Train;
 		// Restores a count that the resource-purchase path saved in Data under selectedUnits;
-		// otherwise the slider starts at zero.
+		// otherwise the slider starts at zero. UpdateSlider lowers a count above the limit.
 		this.UpdateSlider(this.Data.Contain("selectedUnits") ? this.Data.Get<int>("selectedUnits") : 0);
 		this._ignoreUpdates = false;
 		this.UpdatePrices();
@@ -467,16 +477,42 @@
 
 	/// <summary>
 	/// Limit example: a barracks capacity of 200 with a 10% UnitTrainingCapacity research and a 5%
-	/// Commander hero bonus gives ceil(200 × 1.15) = 230. BuildingsUpdated calls this too, which
-	/// recomputes the limit and resets the selection to zero.
-	/// </summary>
-	private void UpdateSlider(int selectedUnits = 0)
-	{
-		this.Slider = ((this.Slider != null) ? this.Slider : new SliderContext());
+	/// Commander hero bonus gives ceil(200 × 1.15) = 230.
+	/// </summary>
+	private static int CalculateSliderLimit()
+	{
 		float userResearchValue = DataHelper.GetUserResearchValue(Braredex.Vikings.Server.API.Dictionary.ResearchType.UnitTrainingCapacity);
 		float heroBonusValue = DataHelper.GetHeroBonusValue(Braredex.Vikings.Server.API.Dictionary.HeroSkillsType.Commander, null);
-		int maxUnits = UnityEngine.Mathf.CeilToInt(BarrackTrainBlock.CalculateMaxTrainingUnitsNumber() * (1f + (userResearchValue + heroBonusValue) / 100f));
-		this.Slider.Init(selectedUnits, maxUnits, 1, this, new System.Action(this.UpdatePrices), "{0}");
+		return UnityEngine.Mathf.CeilToInt(BarrackTrainBlock.CalculateMaxTrainingUnitsNumber() * (1f + (userResearchValue + heroBonusValue) / 100f));
+	}
+
+	/// <summary>
+	/// Inits the slider with the current limit; a requested count above the limit is lowered to it.
+	/// </summary>
+	private void UpdateSlider(int selectedUnits = 0)
+	{
+		this.Slider = ((this.Slider != null) ? this.Slider : new SliderContext());
+		this._sliderLimit = BarrackTrainBlock.CalculateSliderLimit();
+		this.Slider.Init(System.Math.Min(selectedUnits, this._sliderLimit), this._sliderLimit, 1, this, new System.Action(this.UpdatePrices), "{0}");
+	}
+
+	/// <summary>
+	/// Applies a building change without losing the player's selection. The slider is re-inited only
+	/// when its limit has changed, but prices and time are always recomputed.
+	/// </summary>
+	private void RefreshSliderLimit()
+	{
+		// Before the controls are built there is no selection to keep.
+		if (this._priceHolder == null)
+		{
+			this.UpdateSlider(0);
+			return;
+		}
+		if (BarrackTrainBlock.CalculateSliderLimit() != this._sliderLimit)
+		{
+			this.UpdateSlider(this.Slider.SelectedCount);
+		}
+		this.UpdatePrices();
 	}
 
 	/// <summary>
@@ -587,7 +623,7 @@
 		{
 			return;
 		}
-		this.UpdateSlider(0);
+		this.RefreshSliderLimit();
 	}
 
 	/// <summary>
